The printed device configuration is hard to use. Each group comes out as two equal-width columns with no heading row and no lines between rows, so long labels and values run together. The page carries no print time, and if the title resource is missing the heading is blank. A group with no visible parameters prints as an empty table. Pressing Print before anything is loaded, or while a read is still running, still opens the print dialog and prints an empty or stale page. The printout should be readable and dated, and these cases should be explained in the log instead.

Today `PrintDeviceConfiguration` opens a `PrintDialog` and builds a `FlowDocument`. The document gets a title paragraph taken from `DeviceModel?.ResourceProvider?.GetString("res_printDeviceconfig")` and then, for each entry in `ParameterGroups`, a bold header paragraph and a `Table`. That table has two bare `TableColumn`s and one row per `PrintParameter`, and the cells carry no padding, border or heading. So on paper a group is just two runs of text side by side in equal halves. The eye has nothing to follow across a wide page, and nothing says which column is the value. This is the sheet a technician files, so it should read like a table.

Several cases are not handled at all. If the resource lookup returns null, `title` is null. The heading paragraph is then empty and the print job description is null. If a group's `PrintParameters` is empty, an empty table is printed under its header. If `ParameterGroups` is empty, the dialog still opens and the user gets a page with only a title. That happens before "Load" has run, or after a load that ended early, since `LoadDeviceConfiguration` only assigns `ParameterGroups` at its end. The "Print" case in `GeneralCommandFunction` also ignores `ReadingDeviceValue`, while "Load" checks it. Printing during a read therefore prints whatever groups the previous load left behind, with no hint that they are outdated.

I keep all of this in the printing code and the Print command, because the data is already right. `BuildParameterGroups` produces exactly the name and value text to show, and callers compare those `PrintParameter` values directly, so I leave the groups alone. Blank values stay blank. I do not turn them into placeholder text in the model, since that would change what `ParameterGroups` holds. All new layout values use types reached through full names, such as `System.Windows.Thickness`, `GridLength`, `FontStyles` and `System.Windows.Media.Brushes`. That matches how the method already names `System.Windows.FontWeights` and needs no new using.

Building the table moves into a small static helper that takes the parameters and returns a `Table`. A second helper builds one row, because the heading row and the data rows differ only in their texts and the thickness of the rule under them. The table gets `CellSpacing = 0` and star-sized columns at 2:3, which gives values more room than labels. A bold `TableRowGroup` holds a "Parameter" / "Value" heading row. Every cell gets a small padding and a light grey bottom border, 1 under the heading and 0.5 under data rows. A value of null still goes straight into `Run`, as it does now, so nothing changes for parameters that were not read.

The page header gains a fallback title, "Device configuration", whenever the resource gives null or empty. That title is also passed as the job description, as before. A small grey line, "Printed {0:g}" with `DateTime.Now`, is formatted with `CultureInfo.CurrentCulture`, the same culture `GetValueText` uses for values. The group header gets a bit more size and top margin so groups separate visibly. A group with no parameters prints an italic "No parameters to print" line instead of an empty table.

For the guard cases I report through `UpdateLoggerInfo`, which is how this view model already tells the user about a failed save or print. The message shows up time-stamped in the log view without a modal box. When `ParameterGroups` is null or has no entries, the method logs "Nothing to print: load the device configuration first" and returns before the dialog is created. When `ReadingDeviceValue` is true, the Print case logs "Printing is not possible while the device values are being read" and does not call the method. I considered a message box through `_Frame?.FrameUi.ShowMessageBox`. But that is reserved for a failed load, and a log line is enough for a button pressed too early.

Take a loaded group "Output" with two parameters. Today it prints as two unlabelled, unruled rows split half and half. With the new code it prints a bold heading row "Parameter | Value" with a rule under it, then the two rows with thin rules, in a 40/60 split. Now take Print pressed on a fresh view model at 10:15:02. Today the dialog opens and, if confirmed, prints a page with only the title. With the new code no dialog appears, and the log gains "10:15:02 Nothing to print: load the device configuration first".

Nothing else in the class depends on the printing layout. The `try`/`catch` around printing stays, so a printer failure still logs "Failed to print the device configuration: …". The method's doc comment has to describe the heading row, the print time and the nothing-to-print case. The class comment, "prints them", stays true.

A test can pin down the guards without a printer, because both return before any dialog exists. Calling `GeneralCommandFunction("Print")` on a view model that has not loaded should add exactly one log entry ending in "Nothing to print: load the device configuration first". The same call with `ReadingDeviceValue` set should log the reading message instead. Setting that flag from a test probably needs the base class setter to be reachable, which I still have to check. The table layout itself is best checked by eye on a real printout or an XPS writer.

@@ -85,6 +85,11 @@
             switch (parameter as string)
             {
                 case "Print":
+                    if (ReadingDeviceValue)
+                    {
+                        UpdateLoggerInfo("Printing is not possible while the device values are being read");
+                        break;
+                    }
                     PrintDeviceConfiguration();
                     break;
                 case "Load":
@@ -334,10 +339,17 @@
         }
 
         /// <summary>
-        /// Prints the groups, one table each, on the printer the user picks.
+        /// Prints the groups, one table each with a Parameter / Value heading row, under a title
+        /// and the time of printing, on the printer the user picks. With nothing loaded the log
+        /// says so and no print dialog opens.
         /// </summary>
         private void PrintDeviceConfiguration()
         {
+            if (ParameterGroups == null || ParameterGroups.Count == 0)
+            {
+                UpdateLoggerInfo("Nothing to print: load the device configuration first");
+                return;
+            }
             try
             {
                 System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
@@ -346,24 +358,22 @@
                     return;
                 }
                 string title = DeviceModel?.ResourceProvider?.GetString("res_printDeviceconfig");
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = "Device configuration";
+                }
                 FlowDocument document = new FlowDocument { PagePadding = new System.Windows.Thickness(48), ColumnWidth = printDialog.PrintableAreaWidth };
-                document.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 18, FontWeight = System.Windows.FontWeights.Bold });
+                document.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 18, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 0, 0, 4) });
+                document.Blocks.Add(new Paragraph(new Run(string.Format(CultureInfo.CurrentCulture, "Printed {0:g}", DateTime.Now))) { FontSize = 11, Foreground = System.Windows.Media.Brushes.Gray });
                 foreach (ParameterGroup group in ParameterGroups)
                 {
-                    document.Blocks.Add(new Paragraph(new Run(group.Header)) { FontWeight = System.Windows.FontWeights.Bold });
-                    TableRowGroup rows = new TableRowGroup();
-                    foreach (PrintParameter printParameter in group.PrintParameters)
-                    {
-                        TableRow row = new TableRow();
-                        row.Cells.Add(new TableCell(new Paragraph(new Run(printParameter.Name))));
-                        row.Cells.Add(new TableCell(new Paragraph(new Run(printParameter.Value))));
-                        rows.Rows.Add(row);
+                    document.Blocks.Add(new Paragraph(new Run(group.Header)) { FontSize = 14, FontWeight = System.Windows.FontWeights.Bold, Margin = new System.Windows.Thickness(0, 16, 0, 4) });
+                    if (group.PrintParameters == null || group.PrintParameters.Count == 0)
+                    {
+                        document.Blocks.Add(new Paragraph(new Run("No parameters to print")) { FontStyle = System.Windows.FontStyles.Italic });
+                        continue;
                     }
-                    Table table = new Table();
-                    table.Columns.Add(new TableColumn());
-                    table.Columns.Add(new TableColumn());
-                    table.RowGroups.Add(rows);
-                    document.Blocks.Add(table);
+                    document.Blocks.Add(CreateParameterTable(group.PrintParameters));
                 }
                 printDialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
             }
@@ -374,6 +384,42 @@
             }
         }
 
+        /// <summary>
+        /// A two column table of the parameters, names left and values right, under a bold
+        /// Parameter / Value heading row, with a light rule below each row.
+        /// </summary>
+        private static Table CreateParameterTable(IEnumerable<PrintParameter> printParameters)
+        {
+            Table table = new Table { CellSpacing = 0 };
+            table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(3, System.Windows.GridUnitType.Star) });
+            TableRowGroup heading = new TableRowGroup { FontWeight = System.Windows.FontWeights.Bold };
+            heading.Rows.Add(CreateParameterRow("Parameter", "Value", new System.Windows.Thickness(0, 0, 0, 1)));
+            table.RowGroups.Add(heading);
+            TableRowGroup rows = new TableRowGroup();
+            foreach (PrintParameter printParameter in printParameters)
+            {
+                rows.Rows.Add(CreateParameterRow(printParameter.Name, printParameter.Value, new System.Windows.Thickness(0, 0, 0, 0.5)));
+            }
+            table.RowGroups.Add(rows);
+            return table;
+        }
+
+        private static TableRow CreateParameterRow(string name, string value, System.Windows.Thickness rule)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in new[] { name, value })
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text)))
+                {
+                    BorderBrush = System.Windows.Media.Brushes.LightGray,
+                    BorderThickness = rule,
+                    Padding = new System.Windows.Thickness(4, 2, 4, 2)
+                });
+            }
+            return row;
+        }
+
         private void InvokeOnUi(Action action)
         {
             if (_UiContext == null || SynchronizationContext.Current == _UiContext)
